The compact view of a data source node hides its contents when space gets tight. If the height cannot take every data unit, none are listed, so a node with five units can look like one with nothing to show. A unit name that is slightly too wide vanishes too, leaving three coloured markers with no label. The node should list as many units as it has rows for, say how many are left out, and shorten a long name visibly instead of dropping it. Nodes where everything fits should look as they do today.

The compact layout decides on the list with a single comparison: ClientRectangle.Height has to be greater than lift plus 15 times target.Count. If that holds, every unit gets a row; if not, the whole loop is skipped. There is no middle ground, so a control one pixel too short for its last unit loses all the others as well.

The second silent loss sits inside the loop. A unit's name is drawn at x 38 only when the client width less 38 is greater than the measured text width, and there is no else branch. The markers are still drawn, so the row remains but nobody can tell which unit it belongs to. Both problems share a cause: the code asks whether everything fits and has no answer for when it does not.

Take a node with a name, so lift is 20, five units and a client height of 90. Today the test is 90 greater than 95, which is false, and no unit appears. The user has to enlarge the node to 96 before the list shows up, and then all five arrive at once. Nothing drawn in the list area hints that units were withheld.

I want the row count to come from the same inequality, so the sizes that work now keep working. The largest n for which the height exceeds lift plus 15n is the height less lift less one, divided by 15 in integer arithmetic. The minus one matters, because the present comparison is strict. At height 95 in the example the quotient is 74 over 15, which is 4, and at 96 it is 75 over 15, which is 5, matching the point where the full list appears today.

When the units outnumber the rows, the last available row has to carry the message that some are missing. Drawing a unit in every row and leaving it there would be shorter, but a cut list that looks complete is arguably worse than an empty one. So shown becomes rows less one and the final row holds the remainder. For the five units at height 90 there are 4 rows: three units at y 20, 35 and 50, then "+2 more" at y 65.

One corner needs its own wording. With exactly one row and several units, no unit is shown, and "+3 more" would beg the question of more than what. In that case the row reads "3 units" instead. A named node of height 40 gives 19 over 15, so one row, and three units there produce that text at y 20. The singular never arises, because one unit always fits in one row, and whenever the message appears at least two units are left out.

If not even one row fits, the method returns without drawing, which is what happens to any non-empty list at that size now. Squeezing text into less than a row would only produce clipped glyphs. The same early return covers a height smaller than lift, where the quotient is zero or negative. An empty target also draws nothing, since shown is then zero and equals the count.

For wide names I keep the existing comparison and the existing point-based DrawString whenever the text fits. Only the other branch is new: it draws into a rectangle one row high that spans the remaining width, using a StringFormat with NoWrap and EllipsisCharacter trimming. With a client width of 120 the room is 82 pixels. A name measured at 60 is drawn exactly as before, while one measured at 110 is omitted today and will be cut with an ellipsis.

I could send every name through the rectangle and drop the comparison. That would be tidier, but layout into a bounded rectangle with another format may shift or clip text that is fine at present, and I don't want to alter nodes that already look right. Shrinking the font or the row height is another way to fit more, yet it only moves the limit and makes small nodes harder to read. Scrolling would mean input handling in something that is purely painted here.

The remainder text goes through the same helper as the names, so it is trimmed under the same rule. It starts at x 10, where the first marker would be, and not at x 38. That row has no markers, so the space is free, and the number leads the text, which makes it the part most likely to survive on a very narrow node. On the narrowest ones the ellipsis may be nearly all that remains of a unit name, which still signals that a name exists.

The list drawing moves out of OnPaint into a method that takes the Graphics and lift. The three markers keep their positions, sizes and pens: filled 8 by 8 boxes for a set the unit holds, outlined 6 by 6 boxes otherwise. The 15, 38 and 10 become named constants, because the row height now feeds the row count, the row positions and the trimming rectangle, and those have to agree. The comment on boxPens says the pens are indexed in OnPaint, so it has to name the new method, and the summary at the top of the source should mention the count of units without room.

The StringFormat wraps a native GDI+ object, so I create it once per control instead of on every paint. Its trimming is set in the constructor next to boxPens, before anything can be painted. It is then released in Dispose together with the fonts, with the same null test and reset that they get, so a second call remains harmless. DataSourceGui creates the control by passing itself to the constructor, and that signature stays as it is.

What a user notices is limited to nodes that are short of room: rows and a remainder line where the list area was blank, and shortened names where there were only markers. The order of the units stays the target's own, so the ones left out are always the last ones. How the node name above the list is handled is a separate matter, and I leave the choice between 20 and 2 for lift alone.

A test can paint the control into a bitmap at chosen sizes. The values worth pinning are those around the limit: with a name and four units, height 81 must show all four and height 80 must show two units and "+2 more", where today it shows none. Beyond that, one row with several units, no room for a row, an empty target, and a name just below and just above the available width cover the branches. Comparing pixels of the ellipsis itself would be fragile across font setups, so I would only check that something is drawn to the right of x 38.

@@ -4,8 +4,9 @@
  * Each listener only raises a flag, and SyncGui later forwards the flagged changes to the child
  * view and clears all four flags, so events that arrive between syncs are merged into one update.
  * OnPaint draws a repeated binary text background and dims it with a translucent gradient. It then
- * either places the child view under the name or, at smaller sizes, lists each data unit with
- * three coloured set markers. Dropping a DataUnit or an array of them adds it to the target.
+ * either places the child view under the name or, at smaller sizes, lists the data units with
+ * three coloured set markers each, ending in a count of the units that have no room. Dropping a
+ * DataUnit or an array of them adds it to the target.
  */
 namespace Jaltavan.Plugins
 {
@@ -44,7 +45,7 @@
         private DataSourceGui target;
         
         /// <summary>
-        /// Pens indexed by set position 0 to 2 in OnPaint, filled from boxPen0 to boxPen2 in the
+        /// Pens indexed by set position 0 to 2 in DrawUnitList, filled from boxPen0 to boxPen2 in the
         /// constructor, so colour j of ColorMap.Default marks set j.
         /// </summary>
         private Pen[] boxPens;
@@ -67,6 +68,20 @@
                 Control.DefaultFont.FontFamily,
                 10.0F, FontStyle.Bold, GraphicsUnit.Pixel);
 
+        /// <summary>
+        /// Pixel measures of the unit list: the height of a row, and the left edges of the first
+        /// set marker and of the unit name.
+        /// </summary>
+        private const int UnitRowHeight = 15;
+        private const int MarkerLeft = 10;
+        private const int UnitNameLeft = 38;
+
+        /// <summary>
+        /// Keeps a list text that is too wide on one line; the constructor makes it end in an
+        /// ellipsis.
+        /// </summary>
+        private StringFormat listFormat = new StringFormat(StringFormatFlags.NoWrap);
+
         private Pen boxPen0 = new Pen(ColorMap.Default[0], 2);
         private Pen boxPen1 = new Pen(ColorMap.Default[1], 2);
         private Pen boxPen2 = new Pen(ColorMap.Default[2], 2);
@@ -99,6 +114,7 @@
         {
             this.target = target;
             this.boxPens = new Pen[3]{boxPen0,boxPen1,boxPen2};
+            this.listFormat.Trimming = StringTrimming.EllipsisCharacter;
 
 			InitializeComponent();
 
@@ -319,40 +335,77 @@
                 // Rows start 20 pixels down under a name, or 2 pixels down without one.
                 int lift = (hasName) ? 20 : 2;
             
-                // The list is drawn only if every unit fits at 15 pixels a row, otherwise none is.
-                // Example: with a name and 4 units the height must exceed 80.
-                if(ClientRectangle.Height > lift + 15 * target.Count)
+                DrawUnitList(g, lift);
+            }
+            
+        }
+        #endregion
+        
+        #region DrawUnitList()
+        /// <summary>
+        /// Lists the data units from lift downwards. If they do not all fit, the last row that
+        /// fits holds the number of units left out. Example: with lift 20, height 90 and 5 units
+        /// there are 4 rows, used for 3 units and "+2 more".
+        /// </summary>
+        private void DrawUnitList(Graphics g, int lift)
+        {
+            // The height must exceed lift + rows * UnitRowHeight, hence the 1.
+            int rows = (ClientRectangle.Height - lift - 1) / UnitRowHeight;
+            if(rows < 1)
+            {
+                return;
+            }
+
+            int count = target.Count;
+            int shown = (count > rows) ? rows - 1 : count;
+
+            for(int i = 0; i < shown; i++)
+            {
+                int top = lift + i*UnitRowHeight;
+
+                // Three markers per unit, one for each SetType value 0 to 2: a filled 8 by 8 box
+                // when the unit holds that set, an outlined 6 by 6 box otherwise.
+                for(int j = 0; j < 3; j++)
                 {
-                    for(int i = 0; i < target.Count; i++)
-                    {                        
-                        // Three markers per unit at x 10, 18 and 26, one for each SetType value 0
-                        // to 2: a filled 8 by 8 box when the unit holds that set, an outlined 6 by
-                        // 6 box otherwise. The unit name follows at x 38 and is skipped when it
-                        // would not fit.
-                        for(int j = 0; j < 3; j++)
-                        {
-                            if(target[i][(SetType) ((byte) j)] != null)
-                            {
-                                g.FillRectangle(boxPens[j].Brush, 10 + j*8, lift + 6 + i*15, 8, 8);
-                            }
-                            else
-                            {
-                                g.DrawRectangle(
-                                    boxPens[j], 
-                                    10 + j*8, lift + 7 + i*15, 6, 6);
-                            }                            
-                        }                                
-
-                        //A bit hackish but it works ;)
-                        if( ClientRectangle.Width -38> (int) g.MeasureString(target[i].Name, unitFont).Width)
-                        g.DrawString(target[i].Name, unitFont, Brushes.Black, 38, lift + i*15 );
+                    if(target[i][(SetType) ((byte) j)] != null)
+                    {
+                        g.FillRectangle(boxPens[j].Brush, MarkerLeft + j*8, top + 6, 8, 8);
+                    }
+                    else
+                    {
+                        g.DrawRectangle(boxPens[j], MarkerLeft + j*8, top + 7, 6, 6);
                     }
                 }
-            }
-            
-        }
-        #endregion
-        
+
+                DrawListText(g, target[i].Name, UnitNameLeft, top);
+            }
+
+            if(shown < count)
+            {
+                string rest = (shown > 0) ? "+" + (count - shown) + " more" : count + " units";
+                DrawListText(g, rest, MarkerLeft, lift + shown*UnitRowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draws one text of the unit list, shortened with an ellipsis if it is too wide.
+        /// </summary>
+        private void DrawListText(Graphics g, string text, int left, int top)
+        {
+            int room = ClientRectangle.Width - left;
+
+            if(room > (int) g.MeasureString(text, unitFont).Width)
+            {
+                g.DrawString(text, unitFont, Brushes.Black, left, top);
+            }
+            else
+            {
+                g.DrawString(text, unitFont, Brushes.Black,
+                    new RectangleF(left, top, room, UnitRowHeight), listFormat);
+            }
+        }
+        #endregion
+
         #region GetSmallIcon()
         /// <summary>
         /// Every unit should have a resealiable smallIcon.
@@ -408,7 +461,11 @@
                 if( unitFont != null) 
 					unitFont.Dispose();
 				
+                if( listFormat != null) 
+                    listFormat.Dispose();
+
                 SNAFont = backFont = nameFont = unitFont = null;
+                listFormat = null;
             
                 if( boxPens!=null)
                 {
